An administrator who wants to switch migration for everything a search matches has to have the client download every matching import name with its id and send that whole list back. For a large project this is a heavy round trip, and items added in between are silently missed. Let a client ask how many items a filter matches, with a few example names, and then switch migration for all of them by sending only the filter and the confirmed count. If the count is absent or no longer right, nothing changes and the current figures come back. Existing requests keep behaving as they do.

The file already holds both halves of what an administrator needs, but only the client can join them. GetAllCloudConfigAdministrationItemsIds takes a project, a configuration and a search and returns import name to id pairs. Its comment says this is the same dictionary shape that ChangeAllMigrationProperties takes. So the intended way to change everything a filter matches is to fetch the pairs and post them straight back.

That costs more than it looks. The payload grows with the number of matches and crosses the wire twice, although the server produced it and learns nothing from getting it back. It is also a snapshot: an item that starts matching after the first request is absent from the second, and nothing in the exchange tells the administrator so. The filter itself is only a project id, a configuration id and a search string.

I want the server to do the joining. One new action, ChangeMigrationByFilter, takes the filter, the wanted flag and a count, looks up the matches and updates them in the same request. A second one, PreviewMigrationByFilter, takes the plain filter and only reports. The explicit-list action stays, because a user who ticks individual rows has a real list to send and no filter that describes it.

The risk with a filter-wide write is that the person pressing the button cannot see its extent. A mistyped search can match far more than intended. The preview therefore returns the number of matches and up to ten import names, sorted without regard to case, so a confirmation can show both. A number alone would not reveal that the right quantity of the wrong items had matched.

The confirmed number then travels with the change as ExpectedCount. The action compares it with what the filter matches at that moment, and if they differ it writes nothing. I make the property a nullable int so that an omitted value is distinguishable from zero. A missing count compares unequal to every real count, so a client that forgets the confirmation gets a refusal and not an unguarded bulk write.

A count is a weaker check than comparing the exact sets. If one item leaves the match and another enters, the number is unchanged and the change goes ahead. Detecting that would mean sending the names again or inventing a fingerprint of them, and the first of those is precisely the round trip I want to remove. What the administrator asked for is everything matching this filter, so the newcomer belongs to the request anyway.

I answer a mismatch with a success response whose Applied is false, not with an error. The error responses here are built from a title key and a message key, so they have no room for the new count or names. With the shared result type, a refused change carries exactly what a fresh preview would, and the client can ask again without another call. I also write a warning to the log with the expected and matched numbers, since a refusal is worth tracing.

Inside the server, the pairs must be divided before they can be written. The loop in ChangeAllMigrationProperties does this today: a value of -1 means the item has no known id and its key goes into stringIds, while any other value goes into intIds. The new action needs the identical rule, so I move the loop into SplitByKnownId and give the -1 a name, UnknownItemId. Two copies of that rule would be easy to let drift apart.

I leave the writing back of returned pairs where it is. According to the comment there, the explicit-list action puts them into the request's dictionary, and that belongs to its own reply. The filter action returns counts and sample names, so the ids coming back from the update have no use in it. Sharing only the split keeps the existing reply out of the change altogether.

The lookup also gets one home, GetMatchingItemIds, which hands project, configuration and search to the repository's GetIds exactly as the present line does. The new request type derives from GetCloudConfigAdministrationItemsModel and adds only Migrate and ExpectedCount, so the same helper serves all three actions. That matters for correctness: the preview, the change and the existing id listing cannot disagree about what a filter means.

Take a filter that matches {"a": -1, "b": 7}. Under the present lines the client receives both pairs, posts them back, and the loop yields names ["a"] and ids [7]. Under the new ones the preview answers a MatchedCount of 2 with SampleNames "a" and "b". A change with ExpectedCount 2 performs the same split, sends ["a"] and [7] to UpdateAll, and answers with Applied true.

If a third item "c" starts matching after that preview, the present exchange updates "a" and "b" and leaves "c" as it was without a word. The new action finds three items against an expected two, calls no update, and returns Applied false with MatchedCount 3 and all three names. An empty match is a case of its own: with ExpectedCount 0 the action skips the repository call, because there is nothing to write, and still reports Applied true.

Both new actions begin with IsProjectAccessible, in keeping with the rule the header comment states for writes, and an exception ends in the generic error response. The header needs amending, since it should say that flags can be switched by filter and that the preview passes the same check. It should also say that a refused count is not a failure. The two small types go at the end of the file, next to the only code that uses them for now.

Tests should pin the guard first: equal count updates, a different count does not, and a missing count does not, each with a check on whether UpdateAll is called. They should also cover zero matches, an inaccessible project, and the sample stopping at ten names in sorted order while MatchedCount reports the full number. One test on ChangeAllMigrationProperties with a mixture of -1 and real ids should confirm that the two lists reaching the repository are what they are now.

@@ -1,13 +1,17 @@
 /*
  * Serves the administration side of cloud config: listing the projects a user may manage, paging
  * and filtering their configuration items keyed by import name, switching migration and cloud
- * config flags, and building and serving the MSI installer. Every write and the MSI build first
+ * config flags (migration for one item, a list of items or everything a filter matches), and
+ * building and serving the MSI installer. Every write, the preview of a filter-wide migration
+ * change and the MSI build first
  * pass IsProjectAccessible, which lets a system administrator with no customer reach any project
  * and everyone else only projects of their own customer; Index applies the same rule when choosing
  * which projects to list. Generating an installer runs the input checks, then CreateMsiParameters
  * (which obtains a token from CreateCloudConfigToken), then the migration service. It answers with
  * a link built by GetDownloadCloudConfigMsiUrl that points back at DownloadMsi. Failures are
- * logged and turned into generic error responses instead of propagating.
+ * logged and turned into generic error responses instead of propagating. A filter-wide migration
+ * change whose confirmed count no longer fits is not a failure: it is answered as not applied,
+ * together with the current figures.
  */
 using MelveVia.Grpc.Common.Models;
 using System;
@@ -54,6 +58,17 @@
         private static readonly NLog.Logger logger = NLog.LogManager.GetLogger("CloudConfigAdministrationController");
 
         /// <summary>
+        /// Stands in an import name to id pair for an item that has no known id; such an item is
+        /// addressed by its import name.
+        /// </summary>
+        private const int UnknownItemId = -1;
+
+        /// <summary>
+        /// The most import names a filter-wide migration preview or change reports back as examples.
+        /// </summary>
+        private const int MigrationSampleSize = 10;
+
+        /// <summary>
         /// The same object is handed to the base class; it is kept here to reach the current user,
         /// localization and the audit manager.
         /// </summary>
@@ -323,20 +338,8 @@
                 var stringIds = new List<string>();
                 var intIds = new List<int>();
 
-                // Each key is an import name and each value its item id; -1 marks an item with no
-                // known id, which is then addressed by name. E.g. {"a": -1, "b": 7} sends names
-                // ["a"] and ids [7].
-                foreach (var item in parameters.ImportNames)
-                {
-                    if (item.Value == -1)
-                    {
-                        stringIds.Add(item.Key);
-                    }
-                    else
-                    {
-                        intIds.Add(item.Value);
-                    }
-                }
+                // E.g. {"a": -1, "b": 7} sends names ["a"] and ids [7].
+                SplitByKnownId(parameters.ImportNames, stringIds, intIds);
 
                 // Returned pairs are written back into the request's dictionary, replacing the
                 // value for existing keys and adding any new key, and that dictionary is the
@@ -358,6 +361,54 @@
             }
         }
 
+        /// <summary>
+        /// Sets the Migrate flag of every item the filter matches, without the client listing them.
+        /// The change is only made when ExpectedCount equals the number of items matching now;
+        /// otherwise nothing is written and the reply has Applied set to false.
+        /// </summary>
+        [HttpPost]
+        [PoweredBy.Web.Filters.Audit(PoweredBy.Common.AuditAction.Edit)]
+        public NotificationActionResult<CloudConfigMigrationByFilterResultModel> ChangeMigrationByFilter([FromBody] CloudConfigMigrationByFilterChangeModel parameters)
+        {
+            try
+            {
+                if (!IsProjectAccessible(parameters.ProjectId))
+                {
+                    return this.CreateErrorResponse<CloudConfigMigrationByFilterResultModel>(ServerErrorTitleKey, ServerErrorMessageKey);
+                }
+
+                var items = GetMatchingItemIds(parameters);
+                var response = CreateMigrationByFilterResult(items);
+
+                // A missing ExpectedCount is unequal to any count, so an unconfirmed change is
+                // refused as well. The reply carries the current figures for a new confirmation.
+                if (parameters.ExpectedCount != items.Count)
+                {
+                    logger.Warn("Migration change by filter was not applied: expected {Expected} items, matched {Matched}.", parameters.ExpectedCount, items.Count);
+                    return this.CreateSuccessResponse(response);
+                }
+
+                // Exactly the items counted above are updated; with none there is nothing to write.
+                if (items.Count > 0)
+                {
+                    var names = new List<string>();
+                    var ids = new List<int>();
+                    SplitByKnownId(items, names, ids);
+
+                    _dataAccessDependencies.CloudConfigAdministrationRepository.UpdateAll(parameters.ProjectId, names, ids, parameters.Migrate);
+                }
+
+                response.Applied = true;
+                return this.CreateSuccessResponse(response);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+                this.Dependencies.AuditManager.AuditError("Failed to change Migrate property by filter.", ex);
+                return this.CreateErrorResponse<CloudConfigMigrationByFilterResultModel>(ServerErrorTitleKey, ServerErrorMessageKey);
+            }
+        }
+
         [HttpPost]
         [Filters.Audit(PoweredBy.Common.AuditAction.View)]
         public NotificationActionResult<Dictionary<string, int>> GetAllCloudConfigAdministrationItemsIds([FromBody] GetCloudConfigAdministrationItemsModel parameters)
@@ -367,7 +418,7 @@
                 // Returns import name to id pairs for every item matching project, configuration
                 // and search, in the same dictionary shape that ChangeAllMigrationProperties
                 // takes.
-                var ids = _dataAccessDependencies.CloudConfigAdministrationRepository.GetIds(parameters.ProjectId, parameters.ConfigurationId, parameters.Search);
+                var ids = GetMatchingItemIds(parameters);
                 return this.CreateSuccessResponse(ids);
             }
             catch (Exception ex)
@@ -375,6 +426,32 @@
                 logger.Error(ex);
                 this.Dependencies.AuditManager.AuditError("Failed to get all cloud config administration item's id.", ex);
                 return this.CreateErrorResponse<Dictionary<string, int>>(ServerErrorTitleKey, ServerErrorMessageKey);
+            }
+        }
+
+        /// <summary>
+        /// Reports what ChangeMigrationByFilter would touch for the same filter, writing nothing.
+        /// The MatchedCount of the reply is the value to send as ExpectedCount.
+        /// </summary>
+        [HttpPost]
+        [PoweredBy.Web.Filters.Audit(PoweredBy.Common.AuditAction.View)]
+        public NotificationActionResult<CloudConfigMigrationByFilterResultModel> PreviewMigrationByFilter([FromBody] GetCloudConfigAdministrationItemsModel parameters)
+        {
+            try
+            {
+                if (!IsProjectAccessible(parameters.ProjectId))
+                {
+                    return this.CreateErrorResponse<CloudConfigMigrationByFilterResultModel>(ServerErrorTitleKey, ServerErrorMessageKey);
+                }
+
+                var response = CreateMigrationByFilterResult(GetMatchingItemIds(parameters));
+                return this.CreateSuccessResponse(response);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+                this.Dependencies.AuditManager.AuditError("Failed to preview Migrate property change by filter.", ex);
+                return this.CreateErrorResponse<CloudConfigMigrationByFilterResultModel>(ServerErrorTitleKey, ServerErrorMessageKey);
             }
         }
 
@@ -421,6 +498,49 @@
             }
 
             return _dataAccessDependencies.CloudConfigAdministrationRepository.GetAll(projectId, config, paging, search);
+        }
+
+        /// <summary>
+        /// The one place that turns a filter into import name to id pairs, so that listing the ids,
+        /// previewing a change and making it all agree on what the filter matches.
+        /// </summary>
+        private Dictionary<string, int> GetMatchingItemIds(GetCloudConfigAdministrationItemsModel filter)
+        {
+            return _dataAccessDependencies.CloudConfigAdministrationRepository.GetIds(filter.ProjectId, filter.ConfigurationId, filter.Search);
+        }
+
+        /// <summary>
+        /// Divides import name to id pairs into the two lists the repository updates by: the id
+        /// where one is known, the import name where the value is UnknownItemId.
+        /// </summary>
+        private static void SplitByKnownId(Dictionary<string, int> items, List<string> names, List<int> ids)
+        {
+            foreach (var item in items)
+            {
+                if (item.Value == UnknownItemId)
+                {
+                    names.Add(item.Key);
+                }
+                else
+                {
+                    ids.Add(item.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the matched items. Applied starts as false; only ChangeMigrationByFilter sets
+        /// it, once the change has been made.
+        /// </summary>
+        private static CloudConfigMigrationByFilterResultModel CreateMigrationByFilterResult(Dictionary<string, int> items)
+        {
+            return new CloudConfigMigrationByFilterResultModel
+            {
+                Applied = false,
+                MatchedCount = items.Count,
+                // Sorted so that the same matches always give the same examples.
+                SampleNames = items.Keys.OrderBy(name => name, StringComparer.OrdinalIgnoreCase).Take(MigrationSampleSize).ToList()
+            };
         }
 
         [HttpPost]
@@ -605,4 +725,42 @@
             return entry.ProjectId == _commonDependencies.UserInfoProvider.ProjectId;
         }
     }
+
+    /// <summary>
+    /// A request to set the Migrate flag of every item matching the inherited filter.
+    /// </summary>
+    public class CloudConfigMigrationByFilterChangeModel : GetCloudConfigAdministrationItemsModel
+    {
+        /// <summary>
+        /// The value the Migrate flag gets on every matching item.
+        /// </summary>
+        public bool Migrate { get; set; }
+
+        /// <summary>
+        /// The number of items the user confirmed. It is nullable so that a request without it can
+        /// be told from one confirming zero items; without it the change is not applied.
+        /// </summary>
+        public int? ExpectedCount { get; set; }
+    }
+
+    /// <summary>
+    /// The reply to both the preview of a filter-wide migration change and the change itself.
+    /// </summary>
+    public class CloudConfigMigrationByFilterResultModel
+    {
+        /// <summary>
+        /// True only when the change was made; always false for a preview.
+        /// </summary>
+        public bool Applied { get; set; }
+
+        /// <summary>
+        /// How many items the filter matched when the request was handled.
+        /// </summary>
+        public int MatchedCount { get; set; }
+
+        /// <summary>
+        /// The first few matching import names in alphabetical order, to show in a confirmation.
+        /// </summary>
+        public List<string> SampleNames { get; set; }
+    }
 }
